Outside wave mode, a scanned value can match several orders, and which one opens for review depends on the order the database returns them in. Prefer the order whose own id was scanned, then a waybill match, then external ids, so packers get the order they scanned.

Outside wave mode the lookup compares the scanned value with four fields at once: `SHIPPING_ORDER_ID`, `EXTERNAL_ORDER_ID`, `EXTERNAL_ORDER_ID2` and `WAYBILL_NO`. The selection then takes the first match that still has quantity to review. Nothing between those two steps considers which field matched, and the query expression states no ordering, so a customer's external number that equals another order's own id can win simply by coming back first.

Suppose the value is "1001". Order "2000" has external id "1001" and stands at 5/0 ordered/reviewed; order "1001" stands at 3/0. If the rows arrive in that sequence, the present code opens "2000". With ranking, "1001" gets 0 and "2000" gets 2, so "1001" opens whatever the sequence. I put waybill second because it probably identifies one parcel, while external numbers come from other systems and are more likely to repeat. The two external ids share a rank, as I see no basis for preferring one.

I sort in memory at the point of selection instead of running a query per field, since the matches are already loaded and one lookup remains enough. `OrderBy` is stable, so orders of equal rank keep the sequence they arrived in, and a single match gives the same result as before. The sort must stay out of wave mode: there the value is a wave id and the list already has a meaningful sequence. The database may match without regard to case, so the ranking ignores case too; otherwise "so1" would find order "SO1" and then rank it as an external match.

The quantity filter still applies after ranking. If order "1001" were at 3/3, order "2000" at 5/0 would still open, as it can today; refusing that fallback would be a separate decision. Tests should pin the example in both row sequences, waybill against external id, a value differing only in case, the fully reviewed fallback, and an unchanged pick for waves.

@@ -53,7 +53,8 @@
             List<shipping_order> list = null;
             wave waveInfo = null;
             // Outside wave mode, id is compared with four fields, so one scanned value may be an
-            // order id, either external id or a waybill number; several orders can match.
+            // order id, either external id or a waybill number; several orders can match, and they
+            // are ranked by the matching field before one is picked.
             if (!isWave)
                 list = _unity.CR(_shippingOrderCrud).GetByQuery(q => q.SHIPPING_ORDER_ID == id || q.EXTERNAL_ORDER_ID == id || q.EXTERNAL_ORDER_ID2 == id || q.WAYBILL_NO == id, true, false);
             else
@@ -71,7 +72,12 @@
             // orders at 10/10 and 5/2 (ordered/reviewed), the second is chosen because 3 remain. A
             // null quantity makes the difference null, so that order is skipped.
             if (list != null && list.Count > 0)
+            {
+                // A wave keeps its own order sequence; scanned matches go most direct first.
+                if (!isWave)
+                    list = list.OrderBy(o => GetScanMatchRank(o, id)).ToList();
                 ShippingOrder = list.Where(w => (w.TOTAL_ORDER_QTY - w.TOTAL_REVIEWED_QTY) > 0).FirstOrDefault();
+            }
 
             if (ShippingOrder != null)
             {
@@ -168,6 +174,20 @@
 
 
         /// <summary>
+        /// Ranks how directly a scanned value names an order: 0 for its own id, 1 for its waybill
+        /// number, 2 for an external id. Case is ignored, as the database may match that way.
+        /// </summary>
+        private static int GetScanMatchRank(shipping_order order, string id)
+        {
+            if (string.Equals(order.SHIPPING_ORDER_ID, id, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(order.WAYBILL_NO, id, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+
+        /// <summary>
         /// 逐件复核箱码
         /// </summary>
         /// <param name="shippingOrderId"></param>
